When tessellating a node fails, the caller gets a bare exception that says neither which node was being processed nor which step broke. Finding the offending payload in a large model is guesswork. A failure should arrive as an InvalidOperationException that names the node, the simplification level, the tessellator and the step, and also the part if mesh cleanup or wireframe generation broke. The original error must stay reachable as an inner exception, and cancellation should still pass through untouched. The error for an undefined level should name the right enum and show the rejected value.

The public Tesselate method validates its arguments, writes a debug line, and then runs five steps in a row: the transformer, the subclass's Tesselate, Manipulate, the optional Manipulator delegate and BuildTessellation. Nothing surrounds those calls. Whatever any of them throws travels straight to the caller, and it knows nothing about the node because most of these steps never receive the node. Only the transformer does; the others work with the converted data or with the builder.

The debug line that opens the run does mention the node, so someone with debug logging enabled could look for a begin entry that has no matching end entry. That is a poor substitute for an error that speaks for itself. It depends on the log level, and it still does not say whether the conversion, the cleanup or a caller's delegate was at fault. The exception is the one thing every caller is certain to receive, so the context belongs there.

The level check has a smaller flaw of the same sort. It tests against LogiKalSimplificationLevel, but its message talks about the LevelOfDetail enum, which sends the reader to the wrong type. It also leaves out the rejected value. For a level cast from 99, the present message says only that the value should be defined in LevelOfDetail. With the actual value passed to the ArgumentOutOfRangeException constructor and the enum name taken from nameof, the message names LogiKalSimplificationLevel and the framework appends the 99. The exception type and parameter name do not change.

For the pipeline I prefer a single try block with a local string that tracks the current step over five separate try blocks. The steps stay readable in their existing order, which the comment there says is important, and there is one place that composes the message. The alternative of writing a warning and rethrowing would preserve the exception type, but the exception itself would remain anonymous, and anything that shows only its message would be no better off. Wrapping it in InvalidOperationException, with the cause as the inner exception, puts the information where it is read.

Wrapping has a cost: code that catches a specific type thrown by a transformer or a strategy would no longer match at the outer level. I accept that because it is the very behaviour being asked for, but callers with typed catch clauses still have to be checked. Cancellation is different, since it is not a failure and its type carries meaning, so an exception filter lets OperationCanceledException through as it is. The argument checks stay ahead of the try block, so a null node still gives ArgumentNullException and an undefined level still gives ArgumentOutOfRangeException.

Manipulate needs its own treatment because a tessellation can hold several part builders. Knowing that cleanup broke is only half an answer if there are six meshes. The method has no node to report, but it can count the parts as it iterates. So each of its two loops wraps a failure with the zero-based index of the part, and the wireframe loop also names the strategy type that was running. The outer handler then adds the node and the level. The method is virtual, and an override that calls the base one gets the part context too.

Take a builder with two parts where merging vertices in the second throws an ArgumentException with the message "Bad index". At present the caller sees "Bad index" and nothing else. Afterwards the outer message reads "Tessellation of", the node, "at level", the level, "failed in", the concrete class name, and then "while cleaning up meshes and adding wireframes: Mesh cleanup of part 1 failed: Bad index". The ArgumentException sits two levels down, and GetBaseException returns it directly.

For a transformer that throws a FormatException saying "No outline", there is only one layer. The message ends with "while converting the payload: No outline", and InnerException is the FormatException itself. I include the cause's message in the text on purpose, since tools often show only the outermost message. If one tessellator calls another, the messages nest, which gets long but shows the path from the outer node to the inner one.

Nothing changes for a run that succeeds. The same calls happen in the same order, and the end-of-run debug entry follows as before. GlassPaneTesselatorPart overrides the protected Tesselate, whose signature I leave alone, so it needs no adjustment. The comment on the MeshManipulation delegate should say what becomes of an exception thrown there, because its authors are outside this class and would otherwise be surprised by the new type.

A test should use a small subclass whose steps can be made to throw. It should pin down that each step yields an InvalidOperationException containing the node text and the right step, that the cause is preserved, that the part index is correct when the second part fails, and that OperationCanceledException arrives unwrapped. One more case should check that an undefined level reports its ActualValue.

@@ -2,7 +2,8 @@
  * Provides the shared tessellation pipeline for one payload type. A node is checked, converted to
  * T by the transformer, tessellated by the subclass into a builder, cleaned up, optionally changed
  * by a caller delegate and then built. Support checks go to the supports function given to the
- * constructor.
+ * constructor. A failure in any of these steps is reported together with the node, the level and
+ * the step that failed.
  */
 using System;
 using Telmelia.BIM.Gdx.Construction;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Lets callers edit the builder after the built-in cleanup and wireframe step and before the
-  /// tessellation is built.
+  /// tessellation is built. An exception thrown here fails the tessellation and reaches the caller
+  /// as the inner exception of an <see cref="InvalidOperationException"/>.
   /// </summary>
   public delegate void MeshManipulation<in T>(T data, PayloadTessellationBuilder builder);
 
@@ -43,18 +45,32 @@
       if (node == null)
         throw new ArgumentNullException(nameof(node));
       if (!Enum.IsDefined(typeof(LogiKalSimplificationLevel), level))
-        throw new ArgumentOutOfRangeException(nameof(level), "Value should be defined in the LevelOfDetail enum.");
+        throw new ArgumentOutOfRangeException(nameof(level), level, $"Value should be defined in the {nameof(LogiKalSimplificationLevel)} enum.");
 
       NodeLog.Instance.Debug($"Begin tessellation of {node}");
 
-      T data = _transformer(node);
-      PayloadTessellationBuilder builder = new PayloadTessellationBuilder();
-      // The order matters: the subclass fills the builder first, Manipulate then cleans it, and
-      // the optional Manipulator sees the cleaned result before the tessellation is built.
-      Tesselate(data, level, builder);
-      Manipulate(data, level, builder);
-      Manipulator?.Invoke(data, builder);
-      PayloadTessellation rv = builder.BuildTessellation();
+      PayloadTessellation rv;
+      string step = "converting the payload";
+      try
+      {
+        T data = _transformer(node);
+        PayloadTessellationBuilder builder = new PayloadTessellationBuilder();
+        // The order matters: the subclass fills the builder first, Manipulate then cleans it, and
+        // the optional Manipulator sees the cleaned result before the tessellation is built.
+        step = "creating the geometry";
+        Tesselate(data, level, builder);
+        step = "cleaning up meshes and adding wireframes";
+        Manipulate(data, level, builder);
+        step = "running the custom mesh manipulation";
+        Manipulator?.Invoke(data, builder);
+        step = "building the result";
+        rv = builder.BuildTessellation();
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw new InvalidOperationException(
+          $"Tessellation of {node} at level {level} failed in {GetType().Name} while {step}: {ex.Message}", ex);
+      }
 
       NodeLog.Instance.Debug($"End tessellation of {node}. Result: {rv}.");
       // An empty result is still returned; it is only logged as a warning.
@@ -73,11 +89,20 @@
     {
       // Each part's mesh first has its vertices merged within 0.001 and its degenerate faces
       // removed, before any wireframe lines are added.
+      int index = 0;
       foreach (PayloadTessellationPartBuilder partBuilder in builder.PartBuilders)
       {
-        MeshManipulator manipulator = new MeshManipulator(partBuilder.GeometryBuilder);
-        manipulator.MergeDuplicateVertices(0.001);
-        manipulator.RemoveDegenerateFaces();
+        try
+        {
+          MeshManipulator manipulator = new MeshManipulator(partBuilder.GeometryBuilder);
+          manipulator.MergeDuplicateVertices(0.001);
+          manipulator.RemoveDegenerateFaces();
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+          throw PartFailure("Mesh cleanup", index, ex);
+        }
+        index++;
       }
       
       // A null property or a null strategy skips wireframe generation; by default,
@@ -85,12 +110,25 @@
       IWireframeStrategy wfStrategy = GetWireframeStrategy?.Invoke(data);
       if (wfStrategy == null)
         return;
+      index = 0;
       foreach(PayloadTessellationPartBuilder partBuilder in builder.PartBuilders)
       {
-        GeometryBuilder geometryBuilder = partBuilder.GeometryBuilder;
-        wfStrategy.Modify(ref geometryBuilder);
+        try
+        {
+          GeometryBuilder geometryBuilder = partBuilder.GeometryBuilder;
+          wfStrategy.Modify(ref geometryBuilder);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+          throw PartFailure($"Wireframe generation by {wfStrategy.GetType().Name}", index, ex);
+        }
+        index++;
       }
     }
+
+    // The index is the zero-based position of the part in the builder.
+    static InvalidOperationException PartFailure(string action, int index, Exception cause) =>
+      new InvalidOperationException($"{action} of part {index} failed: {cause.Message}", cause);
 
     #endregion
 
